The story popup pauses the game and hides its skip button for a configured real-time delay, but gives the player no sign that the button is coming. The delay is also tied only to the window being enabled. If new content arrives while the popup is already open, the button is hidden again and may never come back, leaving the game paused.

Every message should get the full delay with the button hidden, whether the popup is opening or already open. While the player waits, the popup should be able to show a shrinking indicator of the time left. Popups without an indicator set up must keep working.

The popup has two separate places that decide what happens to the skip button. OnPropertiesSet hides it whenever content is assigned, and OnEnable starts the coroutine that eventually shows it. Those two are only in step when content arrives just before the window is enabled. Nothing in the class ties them together, and that is the root of the problem.

The sequence that breaks is content arriving at a window that is already enabled. OnPropertiesSet runs and hides the button, but OnEnable does not run again, so no new wait begins. If the earlier wait is over, nothing remains that would show the button. The window exists to hold the game at a time scale of 0, so a missing button here can mean a player who cannot continue.

With a delay of 3 seconds the numbers are easy to follow. The first message opens the window at second 0 and the button appears at second 3. If a second message arrives at second 5, the present code hides the button and it stays hidden. If the second message arrives at second 2 instead, the first wait is still running and reveals the button at second 3, only one second into the new text. With the delay bound to the content, those two cases give the button at second 8 and second 5.

I know that the Dutch Harbour controller opens this window by name through the UI frame and passes the message's properties along. Whether the frame hands fresh properties to a window that is still open, or queues them, is something I still have to check. It probably can happen when two story messages come close together, and the window should not depend on the answer to stay usable.

The fix is a single restart operation that stops any wait in progress, hides the button and starts a new wait. OnEnable always uses it. OnPropertiesSet uses it only when the component is active and enabled, because Unity refuses to start a coroutine on an inactive object. In the usual opening order, content first and then enable, OnPropertiesSet just hides the button as it does today and OnEnable begins the wait. If the order is reversed, the second call simply replaces the first wait.

Moving the start entirely into OnPropertiesSet is tempting but wrong: for a closed window the object is probably still inactive at that moment. Leaving it entirely in OnEnable is what we have now. Handling both, with a restart that is safe to call twice, covers every order without assumptions about the frame. It also means that enabling the window again without new content hides the button for the delay, where today a button revealed earlier would remain on screen throughout the new wait.

To stop a wait I need to hold on to the Coroutine that StartCoroutine returns. OnDisable stops it as well. Deactivating the game object ends its coroutines anyway, but disabling only the component does not, and a leftover wait could then reveal the button during a later message. The handle is cleared when the wait finishes, so it is non-null only while a wait is pending.

The second need is feedback. The whole scene is frozen, so a popup with no button looks much the same as a hang. An Image whose fill shrinks from full to empty fits this window well: it needs no text and so no localisation, and Image is already used here for the story picture. I considered a number of seconds, but that brings rounding and wording questions that a fill does not have.

A fill has to be refreshed every frame, which a single WaitForSecondsRealtime cannot do. The coroutine therefore computes an end time from Time.realtimeSinceStartup and yields once per frame until that time passes. The reason given in the present comment still holds: a scaled clock would never advance while the time scale is 0. I prefer an end time to summing unscaled frame deltas because it measures the delay directly and a long frame cannot make it drift.

The fraction comes from Mathf.InverseLerp between 0 and the configured delay. For a delay of 3 seconds it is 1 at the start, 0.5 when 1.5 seconds remain, and the indicator is hidden once the wait ends. A delay of 0 makes both ends equal, for which InverseLerp returns 0, so there is no division by zero and the indicator never flashes up. The loop checks its condition after yielding, so even then the button waits for a later frame, as it does now. That also guarantees the handle is assigned before the coroutine gets round to clearing it.

The indicator has to be optional. A new serialized reference is empty in any prefab saved before it existed, so the code checks for null and otherwise leaves the wait alone. When it is assigned, two setup details matter enough for a comment next to the field: the image type must be Filled or the fill amount has no visible effect, and it must not be a child of the skip button, since that object is inactive for exactly the period the indicator is meant to cover.

A play mode test with a short delay should pin down four things. The button is hidden on opening and visible after the delay with the time scale at 0. New content after the button has appeared hides it and brings it back one full delay later. New content halfway through the wait does not let the earlier wait reveal the button. Finally, all of this holds with no indicator assigned, and with one assigned its fill decreases and its object is inactive once the button shows. The saving and restoring of the time scale is not involved, since restarting the wait touches neither the saved value nor Time.timeScale.

@@ -1,6 +1,7 @@
 /*
  * Shows a story popup with a header, text and image, and pauses the game while it is enabled. The
- * skip button starts hidden and appears after a configured delay counted in real time. Hiding the
+ * skip button starts hidden and appears after a configured delay counted in real time. The delay
+ * starts over for every message, and an optional image shows how much of it is left. Hiding the
  * window reports the close through the injected story events.
  */
 using System;
@@ -41,6 +42,13 @@
         [FoldoutGroup("References/Button")]
         private Button _SkipButton;
 
+        // Optional. The image type has to be Filled, and the image must not be a child of the skip
+        // button, which is inactive during the countdown.
+        [SerializeField]
+        [TitleGroup("References")]
+        [FoldoutGroup("References/Button")]
+        private Image _SkipCountdownImage;
+
         [SerializeField]
         [FoldoutGroup("Time")]
         private float _ShowSkipButtonTime;
@@ -56,9 +64,8 @@
 
         private void OnEnable()
         {
-            // The coroutine starts on every enable, so the delay restarts each time the window
-            // opens.
-            StartCoroutine(ShowSkipButton(_ShowSkipButtonTime));
+            // The delay restarts each time the window opens.
+            RestartSkipDelay();
             // The current time scale is saved before pausing and restored in OnDisable, so the
             // game resumes at whatever scale it had.
             _TimeScale = Time.timeScale;
@@ -67,6 +74,7 @@
 
         private void OnDisable()
         {
+            StopSkipDelay();
             Time.timeScale = _TimeScale;
         }
 
@@ -76,6 +84,13 @@
             _Information.text = Properties.Information;
             _SpriteImage.sprite = Properties.SpriteImage;
             SetSkipButtonActive(false);
+
+            // OnEnable does not run again for a window that is already open, so new content has to
+            // restart the delay itself. A coroutine cannot be started while the window is inactive.
+            if (isActiveAndEnabled)
+            {
+                RestartSkipDelay();
+            }
         }
 
         /// <summary>
@@ -91,11 +106,50 @@
             _SkipButton.gameObject.SetActive(active);
         }
 
+        /// <summary>
+        /// Shows the given fraction of the delay as still left; 0 hides the countdown.
+        /// </summary>
+        private void SetCountdown(float fraction)
+        {
+            if (_SkipCountdownImage != null)
+            {
+                _SkipCountdownImage.gameObject.SetActive(fraction > 0f);
+                _SkipCountdownImage.fillAmount = fraction;
+            }
+        }
+
+        private void RestartSkipDelay()
+        {
+            StopSkipDelay();
+            SetSkipButtonActive(false);
+            _SkipDelay = StartCoroutine(ShowSkipButton(_ShowSkipButtonTime));
+        }
+
+        private void StopSkipDelay()
+        {
+            if (_SkipDelay != null)
+            {
+                StopCoroutine(_SkipDelay);
+                _SkipDelay = null;
+            }
+        }
+
         private IEnumerator ShowSkipButton(float time)
         {
-            // A real-time wait is needed here because the time scale is 0 while the window is
-            // open; a scaled wait would never finish.
-            yield return new WaitForSecondsRealtime(time);
+            // The real-time clock is needed here because the time scale is 0 while the window is
+            // open; a scaled clock would never advance.
+            float endTime = Time.realtimeSinceStartup + time;
+            float remaining = time;
+            do
+            {
+                SetCountdown(Mathf.InverseLerp(0f, time, remaining));
+                yield return null;
+                remaining = endTime - Time.realtimeSinceStartup;
+            }
+            while (remaining > 0f);
+
+            _SkipDelay = null;
+            SetCountdown(0f);
             SetSkipButtonActive(true);
         }
 
@@ -103,5 +157,10 @@
         /// Time scale saved in OnEnable and restored in OnDisable.
         /// </summary>
         private float _TimeScale;
+
+        /// <summary>
+        /// Running skip button delay, or null when none is pending.
+        /// </summary>
+        private Coroutine _SkipDelay;
     }
 }
